The password box helper guards against echoing changes back in two different ways. Writes from the view model detach the event handler, while writes from the box raise a flag. Use one guard for both directions so the re-entrancy rules are obvious and stay consistent.

Two things stop a change from bouncing between the PasswordBox and the bound SecureString. When the property changes, `OnSecurePasswordChanged` detaches `Box_PasswordChanged`, writes `box.Password` unless `UpdatingProperty` is set, and re-attaches the handler. When the user types, `Box_PasswordChanged` sets `UpdatingProperty` to true, assigns the new copy inside try/finally, and resets it. The handler detach therefore does two jobs: it prevents a double subscription, and it serves as the guard for the write-back into the box. The flag guards only the other direction. A reader has to work out both mechanisms to see why no loop happens.

I will use the flag for both directions. The handler is still detached and re-attached in one place, but only to keep a single subscription. The try/finally that sets and clears `UpdatingProperty` moves into one private helper that runs an action while the flag is set. Both callbacks check the flag first and do nothing if it is set; otherwise they run their write through the helper. I could also drop the flag and detach the handler in both directions. That would not work, because the property-changed callback cannot be detached. The flag is the only guard that covers both sides. The helper takes an `Action`, so the file needs `using System;`.

Here is what happens in each case. On the first binding with null, the old code writes `string.Empty` into the box with the handler detached. The new code writes `string.Empty` with the flag set, and the handler returns at once. When the user types "a", the handler sets the flag and assigns `box.SecurePassword`. The property callback re-attaches the handler, sees the flag, and leaves the box alone, as before. The helper's calls never nest, because each callback returns before calling it when the flag is already set. The finally block still clears the flag if the binding or `GetString` throws.

A test should check three things. Setting the bound property from code updates the box text without writing a new value back. Typing into the box pushes exactly one new SecureString to the view model. After either action, `PasswordChanged` has only one handler attached.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,19 +34,27 @@
             if (!(d is PasswordBox box))
                 return;
 
+            // Отписка перед подпиской не даёт обработчику подключиться дважды.
             box.PasswordChanged -= Box_PasswordChanged;
+            box.PasswordChanged += Box_PasswordChanged;
             if (!(bool)box.GetValue(UpdatingProperty))
-                box.Password = (e.NewValue as SecureString)?.GetString() ?? string.Empty;
-            box.PasswordChanged += Box_PasswordChanged;
+                WhileUpdating(box, () => box.Password = (e.NewValue as SecureString)?.GetString() ?? string.Empty);
         }
 
         private static void Box_PasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = (PasswordBox)sender;
+            if (!(bool)box.GetValue(UpdatingProperty))
+                WhileUpdating(box, () => SetSecurePassword(box, box.SecurePassword));
+        }
+
+        // Выполняет action при установленном флаге Updating, чтобы вызванное им изменение не вернулось обратно.
+        private static void WhileUpdating(PasswordBox box, Action action)
+        {
             box.SetValue(UpdatingProperty, true);
             try
             {
-                SetSecurePassword(box, box.SecurePassword);
+                action();
             }
             finally
             {
